Every enemy request puts another enemy on the field, however many are still alive, so a slow player can be swamped. Let a scene designer optionally limit how many live enemies, tower snipers included, allow a new one; requests at the limit are dropped. Without a limit, nothing changes.

CreateEnemy instantiates the prefab, initialises it with the distance run and adds it to listEnemies without ever looking at how many are already there. CheckPointManager calls it as the run goes on, so enemies the player does not clear pile up. The only lever today is how often that caller asks, which says nothing about how many are still alive.

The check belongs in CreateEnemy, because the list it grows is the live count and every request for a new enemy by name passes through it. I want a public integer beside player, so it can be set in the inspector like that field, with zero meaning no limit. A scene that sets only player, as the scene builder does, then behaves as it does now. Queueing refused requests is the alternative, but a queue would release a burst of enemies as soon as the player clears some, and their level would come from a later distance than the one that prompted them. Dropping is simpler, and CheckPointManager probably asks again further along.

TowerEnemy adds itself straight to ListEnemies, so snipers count towards the limit but are never refused by it. That seems right for a cap on pressure, though the total can exceed the limit that way, and the field comment should say so. Lowering the value during play removes nobody; it only holds back new enemies. The check has to come before Instantiate, or a refused enemy would be left in the scene unlisted.

With a limit of 3 and three enemies listed, a request today makes a fourth; with the check it returns and the list stays at three. With two listed, the request still goes through and gives three. With the limit at 0 or -1, three listed become four, as now. A test should pin those cases, and that a refused request leaves no new object behind.

@@ -3,13 +3,19 @@
 /// <summary>
 /// Holds the player, the live enemies and the freed hostages; GameManager calls Init once and
 /// DoUpdate each frame, which updates the player and every enemy. CreateEnemy brings in the
-/// enemies CheckPointManager asks for.
+/// enemies CheckPointManager asks for, within maxEnemies when that is set.
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
     public static CharacterManager Instance { get; private set; }
 
     public PlayerEntity_Scripts player;
+
+    /// <summary>
+    /// CreateEnemy brings in nobody while this many enemies are listed. Tower snipers count too,
+    /// but they list themselves and are never held back. Zero or less means no limit.
+    /// </summary>
+    public int maxEnemies = 0;
 
     private BetterList<BaseEnemy> listEnemies;
     private BetterList<CharacterEntity> listHostage;
@@ -68,10 +74,17 @@
 
     /// <summary>
     /// Instantiates the enemy prefab of that class name; the enemy places itself to the right of
-    /// the camera in Init and takes its level from the distance run.
+    /// the camera in Init and takes its level from the distance run. Once maxEnemies is reached
+    /// the request is dropped, not kept for later.
     /// </summary>
     public void CreateEnemy(string enemyName)
     {
+        // Checked before Instantiate, so that a refused enemy leaves nothing in the scene.
+        if (maxEnemies > 0 && listEnemies.size >= maxEnemies)
+        {
+            return;
+        }
+
         GameObject go = Instantiate(MyPrefabManager.GetObjectPrefabPath("Enemy/" + enemyName)) as GameObject;
         BaseEnemy enemy = go.GetComponent<BaseEnemy>();
         enemy.Init(GameManager.Instance.GetDistance());
